Every place in the sales grid code that reads a number does the same thing by hand: it strips the spaces that the display format puts in as thousands separators, then converts the text. This happens for the row total, the grand total, both formatting helpers and the quantity buttons. If one of these copies ever loses its space-stripping, any value of 1 000 or more breaks there. The formatting helpers also repeat their trimming and zero-fallback branches. One shared parsing rule and simpler formatting code are wanted, and every result must stay exactly as it is today.

Today the grid stores and shows amounts through FormatToDecimal, which uses the pattern "# ### ##0." followed by zeros. The text in the cells can therefore hold spaces as group separators, so a value of one thousand one hundred and fifty is stored as "1 150.00". Anything that reads such a cell back must remove those spaces before calling Convert.ToDecimal.

The code does this correctly, but it repeats the rule in many places. CalcNewRowTotal does it three times, for unit price, unit tax and quantity. CalcTotalDue does it twice, for the line total and the line tax. FormatToDecimal and FormatQty each do it to their input. ChangeItemQty does it to the edited quantity. Each grid copy is the full expression: Convert.ToDecimal of the value's ToString() with Replace(" ", ""). The rule is correct only as long as every copy keeps the Replace call.

I want the rule in one place. I will add a small private ParseSpacedDecimal(string) that does the Replace and the conversion. On top of it I will add GetGridCellDecimal(columnIndex, rowIndex), which reads grdTrans[column, row].Value. The five reads in CalcNewRowTotal and CalcTotalDue all take the stored Value, so they can use the cell helper directly. ChangeItemQty reads EditedFormattedValue instead, so it uses the string helper and keeps reading the value it reads now. I am not changing which property is read anywhere, because that would change behaviour while a cell is being edited.

I considered one helper that takes a DataGridViewCell. Keeping the string-level helper separate is better, because FormatToDecimal and FormatQty parse plain strings that do not come from a cell. Both helpers stay private, and no public signature changes. FormatToDecimal, FormatQty, CalcNewRowTotal and CalcTotalDue are called from elsewhere in the program, including other forms that call FormatToDecimal with trimSpaces true, so their behaviour must not change at all.

FormatToDecimal has a second kind of duplication. The success path and the catch path each branch on trimSpaces, which makes four return statements that differ only by a trailing .Trim(). I will have both paths set a local result and return it once, trimmed when trimSpaces is set. The empty-input case still returns the literal "0.00" whatever Decimals is, as its comment says. The unparseable case still formats zero with "{0:F" + Decimals + "}", and now the trim applies to that result through the same single return. Take input "abc" with Decimals 2 and trimSpaces true. Before the change, the catch returns String.Format("{0:F2}", 0).Trim(), which is "0.00". After the change, result is "0.00" and the final trim leaves it "0.00". Input "1 234.5" parses to 1234.5 through the shared helper in both versions and is formatted with the same pattern.

FormatQty formats zero in three separate places: the catch, the else branch and, in effect, the success path. I will collapse it to a local decInput that starts at 0. It is overwritten only when the input is non-empty and parses, and one String.Format with QtyDecimalValue places does the output. The only difference is that the fallback now formats a decimal 0 where it used to format an int 0. With an F format both give the same text, for example "0.00" for two places. Input "2 5" becomes 25 formatted to QtyDecimalValue places, and input "" becomes zero with that many places, both as before. The comment about QtyDecimalValue and bad or empty input stays true, so I will move it to the top of the method where it now describes the whole body.

Now the edge cases. A null Value in a grid cell still throws at ToString(), as it did inline. CalcTotalDue still checks EditedFormattedValue length before reading, so the new row is still skipped. A null input to FormatToDecimal or FormatQty still fails on input.Length before any parsing. Convert.ToDecimal either returns a value or throws and never assigns partially, so the catch in FormatQty setting decInput to 0 matches the old fallback exactly. Culture handling is unchanged, because the helper calls the same Convert.ToDecimal overload without a format provider.

In CalcTotalDue, a row whose total cell holds "1 150.00" and whose tax cell holds "150.00" contributes 1150 and 150, the same as before. With confShowExcl false, the subtotal comes out at 1000. In CalcNewRowTotal, a unit price of "1 000.00", unit tax "150" and quantity "2" still give a line total of 2000 formatted with the spaced pattern and a stored tax total of "300". The tax total is still left unrounded, as the existing comment describes.

Nothing else in the file has to move. RoundOffValue also calls Replace(" ", ""), but it does so on an int's ToString() while building a string, not while parsing, so it is not the same rule and I will leave it alone. ChangeItemQty's increment and decrement logic is untouched. Only the line that reads qty changes, to go through ParseSpacedDecimal.

A test should pin down that FormatToDecimal gives identical output for empty, numeric, spaced and garbage input under both trimSpaces values. It should also check that FormatQty returns zero with QtyDecimalValue places for empty and garbage input, and that a grid row with a spaced total above one thousand adds up correctly in CalcTotalDue.

@@ -41,9 +41,9 @@
         public void CalcNewRowTotal(int rowIndex)
         {
             //Calculate Total
-            decimal decRowUnitPrice = Convert.ToDecimal(grdTrans[cUnitPrice.Index, rowIndex].Value.ToString().Replace(" ", ""));
-            decimal decRowUnitVAT = Convert.ToDecimal(grdTrans[cUnitTax.Index, rowIndex].Value.ToString().Replace(" ", ""));
-            decimal decRowQty = Convert.ToDecimal(grdTrans[cQty.Index, rowIndex].Value.ToString().Replace(" ", ""));
+            decimal decRowUnitPrice = GetGridCellDecimal(cUnitPrice.Index, rowIndex);
+            decimal decRowUnitVAT = GetGridCellDecimal(cUnitTax.Index, rowIndex);
+            decimal decRowQty = GetGridCellDecimal(cQty.Index, rowIndex);
             // The line total is formatted to 2 places for display, but the tax total is stored
             // unrounded. For example, unit tax 1.305 × 3 stores 3.915.
             grdTrans[cTotal.Index, rowIndex].Value = FormatToDecimal((decRowUnitPrice * decRowQty).ToString(), 2, false);
@@ -64,8 +64,8 @@
                 // total must also have a tax total.
                 if (grdTrans[cTotal.Index, row.Index].EditedFormattedValue.ToString().Length > 0)
                 {
-                    decGTotal += Convert.ToDecimal(grdTrans[cTotal.Index, row.Index].Value.ToString().Replace(" ", ""));
-                    decGTotTax += Convert.ToDecimal(grdTrans[cTotTax.Index, row.Index].Value.ToString().Replace(" ", ""));
+                    decGTotal += GetGridCellDecimal(cTotal.Index, row.Index);
+                    decGTotTax += GetGridCellDecimal(cTotTax.Index, row.Index);
                 }
             }
 
@@ -129,22 +129,18 @@
             // returns zero formatted to Decimals places.
             if (input.Length > 0)
             {
+                string result;
                 try
                 {
-                    decimal decInput = Convert.ToDecimal(input.Replace(" ", ""));
+                    decimal decInput = ParseSpacedDecimal(input);
                     string decPadding = "".PadRight(Decimals, '0');
-                    if (trimSpaces)
-                        return decInput.ToString("# ### ##0." + decPadding).Trim();
-                    else
-                        return decInput.ToString("# ### ##0." + decPadding);
+                    result = decInput.ToString("# ### ##0." + decPadding);
                 }
                 catch
                 {
-                    if (trimSpaces)
-                        return String.Format("{0:F" + Decimals + "}", 0).Trim();
-                    else
-                        return String.Format("{0:F" + Decimals + "}", 0);
-                }
+                    result = String.Format("{0:F" + Decimals + "}", 0);
+                }
+                return trimSpaces ? result.Trim() : result;
             }
             else
                 return "0.00";
@@ -153,22 +149,33 @@
         //For formatting of quantity
         public string FormatQty(string input)
         {
+            // The quantity number of places comes from QtyDecimalValue. Bad or empty input
+            // gives zero with that many places.
+            decimal decInput = 0;
             if (input.Length > 0)
             {
                 try
                 {
-                    decimal decInput = Convert.ToDecimal(input.Replace(" ", ""));
-                    // The quantity number of places comes from QtyDecimalValue. Bad or empty input
-                    // gives zero with that many places.
-                    return String.Format("{0:F" + QtyDecimalValue + "}", decInput);
+                    decInput = ParseSpacedDecimal(input);
                 }
                 catch
                 {
-                    return String.Format("{0:F" + QtyDecimalValue + "}", 0);
-                }
-            }
-            else
-                return String.Format("{0:F" + QtyDecimalValue + "}", 0);
+                    decInput = 0;
+                }
+            }
+            return String.Format("{0:F" + QtyDecimalValue + "}", decInput);
+        }
+
+        //Parses a number that may contain the space group separators added by FormatToDecimal
+        private decimal ParseSpacedDecimal(string input)
+        {
+            return Convert.ToDecimal(input.Replace(" ", ""));
+        }
+
+        //Reads a grid cell's stored value as a decimal, ignoring space group separators
+        private decimal GetGridCellDecimal(int columnIndex, int rowIndex)
+        {
+            return ParseSpacedDecimal(grdTrans[columnIndex, rowIndex].Value.ToString());
         }
 
         //Gets the unit price, but if a rule has been specified, the value gets changed if user has permission
@@ -238,7 +245,7 @@
             int rowIndex = GetRowIndexforItem();
             if (rowIndex >= 0)
             {
-                decimal qty = Convert.ToDecimal(grdTrans[cQty.Index, rowIndex].EditedFormattedValue.ToString().Replace(" ",""));
+                decimal qty = ParseSpacedDecimal(grdTrans[cQty.Index, rowIndex].EditedFormattedValue.ToString());
                 if (increment)
                 {
                     //Normal Sale Invoice, increment by 1
